Portrait sources get a poor HLS ladder today. A 1080x1920 signal matches none of the known aspect ratios, so it is stepped down by repeated halving into sizes such as 768x1360 and 544x976, which are not exactly 9:16, and long ladders shrink to extremely narrow pictures. A portrait source should get the ladder its landscape counterpart gets, with width and height swapped, for 9:16, 3:4, 10:16 and non-standard shapes alike. Portrait levels, and the settings generated from them, may therefore change. Landscape and square sources must keep exactly the sizes they get now.

The ladder code assumes that width is the long side. CalculateAspectRatio compares width times 9 with height times 16, and likewise for 16:10 and 4:3, so each of those tests can only succeed when the picture is wider than it is tall, apart from the degenerate 0x0 case. A phone-style 1080x1920 signal gives 9720 against 30720, fails the other two tests as well, and comes back as AspectNotStandard.

That answer sends it down the halving path, which multiplies each side by 0.707107 and rounds up to a multiple of 16. With four steps, 1080x1920 yields 1080x1920, 768x1360, 544x976 and 400x704. The rounding is applied to each side separately, so none of the three generated sizes is exactly 9:16. The same picture turned on its side, 1920x1080, yields 1920x1080, 1280x720, 960x540 and 256x144, all exactly 16:9 and better spread.

The halving path has a second orientation problem of its own. Its loop stops when the calculated height is 120 or less. For a landscape picture the height is the short side, so this is a sensible floor. For a portrait picture it is the long side, and the width can fall well below 120 before anything stops it.

A 500x1000 source with eight steps shows this. The present loop produces 368x720, 272x512, 208x368, 160x272, 128x208, 96x160 and 80x128 after the source. A 1000x500 source stops at 208x128, because the next height would be 96. So two pictures with the same pixel count and the same shape get ladders of different depth, purely because one is rotated.

The rule I want is simple to state: rotating the source rotates the ladder. The cleanest way to get there is to do all the arithmetic on the long side and the short side, and to decide which is the width only when a Size is created. BuildLadderSizes then needs one flag saying that the source is portrait, plus the two sides taken with Math.Max and Math.Min.

I could instead add portrait members to the public AspectRatio enum and a second set of presets. That doubles the table, and every later preset change would have to be made twice and kept in step. It also does nothing for non-standard shapes, which never look at the table. I prefer to let 9:16 share the member used for 16:9 and to say so in the enum comments, so the enum keeps its members and their values.

Making only CalculateAspectRatio accept swapped sides is not enough either. The preset filter keeps entries whose Item3 is below the source height. For 1080x1920 that height is 1920, so landscape presets up to 1080 lines would pass and the ladder would mix orientations. The filter has to compare against the short side, and the chosen pairs have to be swapped on the way out.

That second requirement is what pushes me to rework the preset selection instead of touching it lightly. The switch creates a Size in many separate statements, and each would need its own orientation handling. Looking at the cases together, they follow one pattern: two steps take just the largest candidate, three and four steps take the largest ones plus the smallest, and five or more take the largest ones plus the two smallest. The source itself fills the remaining step.

So the selection becomes a count of smallest levels (zero, one or two) and a count of largest levels, which is the step count minus one minus that. For four steps this gives two and one, for five it gives two and two, for six three and two, and for anything above six the step count minus three, exactly as the present loop does. A step count of one or less takes nothing from the table when there are enough candidates, so I clamp the largest count at zero. When there are fewer candidates than steps, all of them are used in table order, as now.

With this in place, 1080x1920 and four steps resolve to a long side of 1920 and a short side of 1080. The ratio test compares 17280 with 17280 and matches, the same presets are picked as for 1920x1080, and each is swapped, so the result is 1080x1920, 720x1280, 540x960 and 144x256. For 500x1000 with eight steps the loop now stops after 128x208, because the next short side is 96, and the existing padding repeats 128x208 for the last two steps. The padding is the established answer for small sources, so I see no reason to treat portrait differently.

Landscape sources must not move at all. For them the long side is the width and the short side is the height, so the ratio test, the preset filter, the loop bound and the created sizes all receive the values they receive today. The scaling expression is the same arithmetic, gathered in one place where it currently appears four times. A square source is not portrait by my test, since that requires width to be strictly smaller, and both sides are equal anyway. The first entry remains the instance that the caller passes in, not a normalised copy.

The edges hold up. A 0x0 size still counts as 16:9, because both products are zero. A nearly square portrait such as 500x510 scales to 368x368, since both sides round up to the same multiple; the scaling never makes the short side larger than the long one, so no level is turned against the source. I also keep reading the width first in the orientation test, so a null source fails at the same point in the same way.

Both the command center and the device call into this helper, the first with the measured signal width and height and the device partly with a ladder index taken from streamer settings. For a portrait signal the same index can now stand for another resolution, which is the wanted difference, but it means the two sides should probably be updated together. Bit rates are probably derived from each level's size, so they move along with it; that still has to be checked when comparing portrait output before and after.

Tests should pin the rotation rule directly: for a set of sources covering the three standard ratios and at least one odd shape, and for step counts from one to eight, the ladder of the rotated source equals the rotated ladder. A second group should fix the landscape results as literal values, for example 1920x1080 with four steps and 1000x500 with eight, so that the condensed selection cannot drift from what the switch does. The two portrait ladders worked out above belong there as literals too, because a rotation test alone would pass if both orientations were wrong in the same way.

@@ -5,6 +5,10 @@
     using System.Linq;
 
     /// <summary>HLS Ladder level settings generator</summary>
+    /// <remarks>
+    /// Ladders are worked out on the long and the short side of the picture. A portrait source gets
+    /// the ladder of the same source turned to landscape, with width and height swapped.
+    /// </remarks>
     public class HLSLadderLevelsHelper
     {
         private static List<System.Tuple<AspectRatio, int, int>> presetEncodingLevels;
@@ -12,8 +16,10 @@
         /// <summary>Initializes static members of the <see cref="HLSLadderLevelsHelper"/> class.</summary>
         static HLSLadderLevelsHelper()
         {
+            // Each preset gives the long side, then the short side. Portrait sources use the same
+            // presets with the sides swapped.
             // Within each aspect ratio the presets are listed from largest to smallest.
-            // BuildLadderSizes relies on this order: the first match is the largest size below the
+            // SelectPresetLevels relies on this order: the first match is the largest size below the
             // source and the last is the smallest.
             presetEncodingLevels = new List<Tuple<AspectRatio, int, int>>();
 
@@ -65,13 +71,13 @@
         /// <summary>Supported aspect ratios.</summary>
         public enum AspectRatio
         {
-            /// <summary>Aspect ratio is 16:9</summary>
+            /// <summary>Aspect ratio is 16:9, or 9:16 for a portrait source</summary>
             Aspect16by9,
 
-            /// <summary>Aspect ratio is 4:3</summary>
+            /// <summary>Aspect ratio is 4:3, or 3:4 for a portrait source</summary>
             Aspect4by3,
 
-            /// <summary>Aspect ratio is 16:10</summary>
+            /// <summary>Aspect ratio is 16:10, or 10:16 for a portrait source</summary>
             Aspect16by10,
 
             /// <summary>Aspect ratio is not standard</summary>
@@ -81,7 +87,7 @@
         /// <summary>Gets ladder settings for a defined ladder levelindex</summary>
         /// <param name="requiredLadderLevelIndex">Index of the live video encoding settings to be used.</param>
         /// <param name="maxLadderCount">Ladder step count limit.</param>
-        /// <param name="sourceVideoSize">Source video size</param>
+        /// <param name="sourceVideoSize">Source video size, landscape or portrait.</param>
         /// <param name="sourceBitRate">Source video bit rate, in Kbps.</param>
         /// <param name="sourceIsInterlaced">True if source is interlaced video.</param>
         /// <returns>Ladder level settings at the required ladder level index.</returns>
@@ -103,7 +109,7 @@
 
         /// <summary>Gets ladder settings for a defined ladder levelindex</summary>
         /// <param name="maxLadderCount">Ladder step count limit.</param>
-        /// <param name="sourceVideoSize">Source video size</param>
+        /// <param name="sourceVideoSize">Source video size, landscape or portrait.</param>
         /// <param name="sourceBitRate">Source video bit rate, in kbps.</param>
         /// <param name="sourceIsInterlaced">True if source is interlaced video.</param>
         /// <returns>List of ladder level settings, starting with the source video resolution.</returns>
@@ -146,11 +152,18 @@
         /// <summary>Builds the ladder sizes.</summary>
         /// <param name="maxLadderStepCount">Ladder step count limit.</param>
         /// <param name="sourceVideoSize">Source video size</param>
-        /// <returns>List of Size instances containing the width/height resolutions, starting with the source video resolution.</returns>
+        /// <returns>List of Size instances containing the width/height resolutions in the orientation of the source, starting with the source video resolution.</returns>
         public static List<Size> BuildLadderSizes(int maxLadderStepCount, Size sourceVideoSize)
         {
+            // The ladder is worked out on the long and the short side. Each size is turned to the
+            // orientation of the source when it is created. A square source counts as landscape.
+            bool sourceIsPortrait = sourceVideoSize.Width < sourceVideoSize.Height;
+            int sourceLongSide = Math.Max(sourceVideoSize.Width, sourceVideoSize.Height);
+            int sourceShortSide = Math.Min(sourceVideoSize.Width, sourceVideoSize.Height);
+
             // Example: 1366x768 matches none of the three ratios and takes the halving path below.
-            AspectRatio sourceAspectRatio = CalculateAspectRatio(sourceVideoSize.Width, sourceVideoSize.Height);
+            // 1080x1920 has the same sides as 1920x1080 and is treated as 16:9.
+            AspectRatio sourceAspectRatio = CalculateAspectRatio(sourceLongSide, sourceShortSide);
 
             List<Size> ladderSizes = new List<Size>();
 
@@ -160,89 +173,25 @@
             if (sourceAspectRatio == AspectRatio.AspectNotStandard)
             {
                 // To keep it simple ladders will be calculated as half of the pixel area.        
-                const double ratio = 0.707107;
-
-                // 0.707107 is about one over the square root of two, so each step roughly halves
-                // the pixel area. Both sides are rounded up to a multiple of 16. Example: 1000x500
-                // gives 720x368, then 512x272.
-                int calculatedWidth = (int)(Math.Ceiling((double)(sourceVideoSize.Width * ratio / 16.0)) * 16.0);
-                int calculatedHeight = (int)(Math.Ceiling((double)(sourceVideoSize.Height * ratio / 16)) * 16);
-
-                // Halving stops once the height is 120 or less, so a short source may yield fewer
-                // sizes than requested. The padding below fills the rest.
-                while (ladderSizes.Count < maxLadderStepCount && calculatedHeight > 120)
+                // Example: 1000x500 gives 720x368, then 512x272, and 500x1000 gives 368x720, then
+                // 272x512.
+                int calculatedLongSide = ScaleSide(sourceLongSide);
+                int calculatedShortSide = ScaleSide(sourceShortSide);
+
+                // Halving stops once the short side is 120 or less, so a small source may yield
+                // fewer sizes than requested. The padding below fills the rest.
+                while (ladderSizes.Count < maxLadderStepCount && calculatedShortSide > 120)
                 {
-                    ladderSizes.Add(new Size() { Width = calculatedWidth, Height = calculatedHeight });
-                    calculatedWidth = (int)(Math.Ceiling((double)(calculatedWidth * ratio / 16)) * 16);
-                    calculatedHeight = (int)(Math.Ceiling((double)(calculatedHeight * ratio / 16)) * 16);
+                    ladderSizes.Add(CreateLadderSize(calculatedLongSide, calculatedShortSide, sourceIsPortrait));
+                    calculatedLongSide = ScaleSide(calculatedLongSide);
+                    calculatedShortSide = ScaleSide(calculatedShortSide);
                 }
             }
             else
             {
-                // Only presets of the same ratio and strictly lower height are candidates, so the
-                // source size is never repeated from the table.
-                var otherLevels = presetEncodingLevels.Where(i => i.Item1 == sourceAspectRatio && i.Item3 < sourceVideoSize.Height).ToList();
-                int maxOtherLevels = otherLevels.Count;
-
-                // With enough candidates, the largest few and the smallest one are kept to spread
-                // the ladder. Example: a 1920x1080 source with four steps yields 1920x1080,
-                // 1280x720, 960x540 and 256x144.
-                if (otherLevels.Count >= maxLadderStepCount)
+                foreach (var presetLevel in SelectPresetLevels(sourceAspectRatio, sourceShortSide, maxLadderStepCount))
                 {
-                    switch (maxLadderStepCount)
-                    {
-                        case 2:
-                            ladderSizes.Add(new Size() { Width = otherLevels[0].Item2, Height = otherLevels[0].Item3 });
-                            break;
-
-                        case 3:
-                            ladderSizes.Add(new Size() { Width = otherLevels[0].Item2, Height = otherLevels[0].Item3 });
-                            ladderSizes.Add(new Size() { Width = otherLevels[maxOtherLevels - 1].Item2, Height = otherLevels[maxOtherLevels - 1].Item3 });
-                            break;
-
-                        case 4:
-                            ladderSizes.Add(new Size() { Width = otherLevels[0].Item2, Height = otherLevels[0].Item3 });
-                            ladderSizes.Add(new Size() { Width = otherLevels[1].Item2, Height = otherLevels[1].Item3 });
-                            ladderSizes.Add(new Size() { Width = otherLevels[maxOtherLevels - 1].Item2, Height = otherLevels[maxOtherLevels - 1].Item3 });
-                            break;
-
-                        case 5:
-                            ladderSizes.Add(new Size() { Width = otherLevels[0].Item2, Height = otherLevels[0].Item3 });
-                            ladderSizes.Add(new Size() { Width = otherLevels[1].Item2, Height = otherLevels[1].Item3 });
-                            ladderSizes.Add(new Size() { Width = otherLevels[maxOtherLevels - 2].Item2, Height = otherLevels[maxOtherLevels - 2].Item3 });
-                            ladderSizes.Add(new Size() { Width = otherLevels[maxOtherLevels - 1].Item2, Height = otherLevels[maxOtherLevels - 1].Item3 });
-                            break;
-
-                        case 6:
-                            ladderSizes.Add(new Size() { Width = otherLevels[0].Item2, Height = otherLevels[0].Item3 });
-                            ladderSizes.Add(new Size() { Width = otherLevels[1].Item2, Height = otherLevels[1].Item3 });
-                            ladderSizes.Add(new Size() { Width = otherLevels[2].Item2, Height = otherLevels[2].Item3 });
-                            ladderSizes.Add(new Size() { Width = otherLevels[maxOtherLevels - 2].Item2, Height = otherLevels[maxOtherLevels - 2].Item3 });
-                            ladderSizes.Add(new Size() { Width = otherLevels[maxOtherLevels - 1].Item2, Height = otherLevels[maxOtherLevels - 1].Item3 });
-                            break;
-
-                        default:
-                            if (maxLadderStepCount > 6)
-                            {
-                                for (int levelIndex = 0; levelIndex < maxLadderStepCount - 3; levelIndex++)
-                                {
-                                    ladderSizes.Add(new Size() { Width = otherLevels[levelIndex].Item2, Height = otherLevels[levelIndex].Item3 });
-                                }
-
-                                ladderSizes.Add(new Size() { Width = otherLevels[maxOtherLevels - 2].Item2, Height = otherLevels[maxOtherLevels - 2].Item3 });
-                                ladderSizes.Add(new Size() { Width = otherLevels[maxOtherLevels - 1].Item2, Height = otherLevels[maxOtherLevels - 1].Item3 });
-                            }
-
-                            break;
-                    }
-                }
-                else
-                {
-                    // With too few candidates, all of them are used in descending order.
-                    foreach (var presetEncodingLevel in otherLevels)
-                    {
-                        ladderSizes.Add(new Size() { Width = presetEncodingLevel.Item2, Height = presetEncodingLevel.Item3 });
-                    }
+                    ladderSizes.Add(CreateLadderSize(presetLevel.Item2, presetLevel.Item3, sourceIsPortrait));
                 }
             }
 
@@ -256,6 +205,73 @@
             }
 
             return ladderSizes;
+        }
+
+        /// <summary>Selects the presets that follow the source in the ladder.</summary>
+        /// <param name="aspectRatio">Aspect ratio of the source video.</param>
+        /// <param name="sourceShortSide">Short side of the source video.</param>
+        /// <param name="maxLadderStepCount">Ladder step count limit, including the source resolution.</param>
+        /// <returns>Selected presets from largest to smallest. There can be fewer than the ladder needs.</returns>
+        private static List<Tuple<AspectRatio, int, int>> SelectPresetLevels(AspectRatio aspectRatio, int sourceShortSide, int maxLadderStepCount)
+        {
+            // Only presets of the same ratio and strictly smaller short side are candidates, so the
+            // source size is never repeated from the table.
+            var candidates = presetEncodingLevels.Where(i => i.Item1 == aspectRatio && i.Item3 < sourceShortSide).ToList();
+
+            // With too few candidates, all of them are used in descending order.
+            if (candidates.Count < maxLadderStepCount)
+            {
+                return candidates;
+            }
+
+            // With enough candidates, the largest few and the smallest one or two are kept to spread
+            // the ladder. Example: a 1920x1080 source with four steps yields 1920x1080, 1280x720,
+            // 960x540 and 256x144. A ladder of two steps only takes the largest candidate.
+            int smallestCount = 0;
+
+            if (maxLadderStepCount >= 5)
+            {
+                smallestCount = 2;
+            }
+            else if (maxLadderStepCount >= 3)
+            {
+                smallestCount = 1;
+            }
+
+            // One step is taken by the source itself. A limit of one or less selects nothing.
+            int largestCount = Math.Max(0, maxLadderStepCount - 1 - smallestCount);
+
+            var selectedLevels = candidates.Take(largestCount).ToList();
+            selectedLevels.AddRange(candidates.Skip(candidates.Count - smallestCount));
+
+            return selectedLevels;
+        }
+
+        /// <summary>Creates a ladder size in the orientation of the source.</summary>
+        /// <param name="longSide">Long side of the picture.</param>
+        /// <param name="shortSide">Short side of the picture.</param>
+        /// <param name="isPortrait">True if the long side is the height.</param>
+        /// <returns>New Size instance.</returns>
+        private static Size CreateLadderSize(int longSide, int shortSide, bool isPortrait)
+        {
+            if (isPortrait)
+            {
+                return new Size() { Width = shortSide, Height = longSide };
+            }
+
+            return new Size() { Width = longSide, Height = shortSide };
+        }
+
+        /// <summary>Scales one side of a picture down by one ladder step.</summary>
+        /// <param name="side">Length of the side.</param>
+        /// <returns>Scaled length, rounded up to a multiple of 16.</returns>
+        private static int ScaleSide(int side)
+        {
+            // 0.707107 is about one over the square root of two, so scaling both sides roughly
+            // halves the pixel area.
+            const double ratio = 0.707107;
+
+            return (int)(Math.Ceiling(side * ratio / 16) * 16);
         }
 
         /// <summary>Gets the bit rate.</summary>
@@ -294,23 +310,23 @@
         }
 
         /// <summary>Calculates the aspect ratio.</summary>
-        /// <param name="width">The width.</param>
-        /// <param name="height">The height.</param>
+        /// <param name="longSide">The long side, which is the height of a portrait picture.</param>
+        /// <param name="shortSide">The short side, which is the width of a portrait picture.</param>
         /// <returns>Aspect ratio value</returns>
-        private static AspectRatio CalculateAspectRatio(int width, int height)
+        private static AspectRatio CalculateAspectRatio(int longSide, int shortSide)
         {
             // Integer cross-multiplication avoids floating-point comparison. 1920x1080 matches
             // 16:9 since both products are 17280. A 0x0 size also counts as 16:9 because both
             // sides are zero.
-            if (width * 9 == height * 16)
+            if (longSide * 9 == shortSide * 16)
             {
                 return AspectRatio.Aspect16by9;
             }
-            else if (width * 10 == height * 16)
+            else if (longSide * 10 == shortSide * 16)
             {
                 return AspectRatio.Aspect16by10;
             }
-            else if (width * 3 == height * 4)
+            else if (longSide * 3 == shortSide * 4)
             {
                 return AspectRatio.Aspect4by3;
             }
